The framework settings are fetched only once per session, at login. After that, PostLoginInit and VerifyInit return early, so an app that is reopened from the background keeps whatever settings it got at login until it is restarted. Reopening the app should fetch fresh settings from the server. A failed fetch must leave the current settings and the initialized state untouched.

Right now the AppEvent subscription in the constructor only sets AppState to Loading when an AppReopen message arrives. PostLoginInit returns early as soon as IsInitialized is true, and VerifyInit does the same. As a result, once the first fetch has succeeded, frameworkSettings is never replaced for the rest of the session. The settings carry things like the AWS credentials FileService reads. A session that resumes after a long time in the background therefore keeps using whatever the server returned at login.

I don't want to reset IsInitialized and rerun PostLoginInit. That would make IsInitialized false for the duration of the fetch, so BarCodeScannerService and VerifyInit callers would briefly treat the app as uninitialized. Worse, if the fetch failed, the app would be left looking as if it had never been initialized. Instead I'll add a separate public refresh method. It returns false right away when IsInitialized is false, since before login the first fetch belongs to PostLoginInit. Otherwise it reuses GetFrameworkSettings, which already logs failures and saves the startup part to secure storage. On success it replaces frameworkSettings and returns true. On a null result it keeps the current settings and returns false, without sending FetchStartupResourceLocationsFailed. That message describes an initialization failure, and a failed background refresh is not one. On success it sends FetchStartupResourceLocationsComplete, so listeners that set themselves up from the settings can pick up the new values the same way they do after login.

The trigger goes into the AppReopen case, guarded by IsInitialized. The handler is a synchronous Action, so the task is started and not awaited. That is safe because GetFrameworkSettings catches every exception, so the task never faults. The method runs synchronously only up to the endpoint call, and the Complete message goes out after that await, so it is never sent from inside the AppReopen handler itself. Because that message falls to the default branch of the switch, a successful refresh moves AppState from Loading to Start. That is the same thing that happens after the fetch at login.

Here is one example. A user logs in, the fetch succeeds, the app is frozen (AppState becomes Closed) and later reopened. Today AppState becomes Loading and frameworkSettings stays the login copy. With the change, AppState becomes Loading and a fetch starts. If it succeeds, frameworkSettings holds the new result, the cache is rewritten and AppState ends at Start. If the fetch fails, the exception is logged, frameworkSettings and IsInitialized keep their values, and AppState stays Loading just as it does today. In a second example, a reopen before login (IsInitialized false) behaves exactly as before: only AppState changes.

Two quick reopens can start two overlapping fetches, and the last one to finish wins. Both write the same kind of result, so I accept that. A test should pin down several things. A failed refresh must not change FrameworkSettings or IsInitialized. A successful one must replace the settings and send exactly one Complete message. A reopen before initialization must not call the endpoint at all.

@@ -125,6 +125,14 @@
                     case AppEventMessage.EventTypes.AppReopen:
                         AppState = AppStates.Loading;
 
+                        // Settings loaded at login may be stale after the app was in the
+                        // background, so a reopen fetches them again. Not awaited: the handler is
+                        // synchronous and a failed fetch keeps the current settings.
+                        if (IsInitialized)
+                        {
+                            RefreshFrameworkSettings();
+                        }
+
                         break;
 
                     default:
@@ -215,6 +223,32 @@
             return IsInitialized;
         }
 
+        /// <summary>
+        /// Fetches the framework settings again after initialization and replaces the in-memory
+        /// copy when the fetch succeeds. A failed fetch keeps the current settings.
+        /// </summary>
+        /// <returns>True if fresh settings were loaded.</returns>
+        public virtual async Task<bool> RefreshFrameworkSettings()
+        {
+            // Before login the first fetch belongs to PostLoginInit.
+            if (!IsInitialized)
+            {
+                return false;
+            }
+
+            var settings = await GetFrameworkSettings();
+
+            if (settings == null)
+            {
+                return false;
+            }
+
+            frameworkSettings = settings;
+            MessagingCenter.Send(new AppEventMessage(AppEventMessage.EventTypes.FetchStartupResourceLocationsComplete), "AppEvent");
+
+            return true;
+        }
+
         public virtual void OpenDeviceSettings()
         {
         }
